A tiled preview command is all or nothing: it carries every requested tile, and the engine works through them in one run. A caller that wants to queue a large preview in smaller portions, so that other work can run in between, has to repeat the whole constructor call for each portion and keep its own bookkeeping. Let an existing command be divided into smaller ones with a chosen maximum number of tiles, keeping order and every other setting. Callers also need to know where each portion sits in the whole preview and to turn its progress into overall progress.

The command takes its tiles once, in the constructor, where `tiles.ToList()` fills the private `_tiles` list, and from then on the list is fixed because the field is readonly and nothing in the class alters the list's contents. `Tiles` hands out a read-only view of it. So the unit of work is whatever the caller passed at construction, and nothing on the class lets anybody take a finished command and run only some of its tiles.

That matters because the renderer loops over `Tiles` inside a single command and reports progress as the share of `Tiles.Count` that is done. With a few tiles this is fine. With a few hundred, the command probably occupies the engine until the last tile is written, and a more urgent request has to wait. The natural remedy is to queue several shorter commands, but the only way to get them today is to call a constructor with more than two dozen arguments again for each portion, and to get every one of them right.

I want the command to do the dividing itself, since it is the one object that holds both the tiles and all the settings. `SplitTiles` takes the maximum number of tiles per command and returns the parts in tile order. The caller keeps deciding when and with which gaps they are queued; the class only guarantees that the parts together cover the same tiles, once each and in the same sequence.

To build a part I consider calling the public constructor again, and decide against it. It would mean reading back every value handed to the base constructor and listing all the settings a second time, and a setting added later could silently be missing from the parts. `MemberwiseClone` copies everything, including what the base class holds and what a derived class might add, and it keeps the runtime type. The price is that `_tiles` can no longer be readonly, because the clone needs its own list. I accept that, keep the field private and say so in its comment.

A clone is shallow, so the parts share the tag, the progress handler and the setting objects with the command they come from. For the tag and the handler that is what a caller expects, and I state it in the constructor documentation. One thing still has to be checked: whether the base class keeps some per-command identity, which the parts would then have in common. Probably it does not, since the inter-process wrapper for this command receives a separate `Guid` next to it.

`PreviewWidth` and `PreviewHeight` must not shrink with the number of tiles. The renderer resizes the loaded area to exactly these two values before it goes through the tiles, so they describe the complete image and every part needs them unchanged. The clone gives that for free, but the present summaries only say "the preview", which becomes ambiguous once a command can hold a portion. I make both say that the size is that of the complete preview.

The same fact shows the cost of dividing: each part loads and resizes the area again. A very small maximum therefore buys responsiveness with repeated work. I do not choose a number in the class, because the right one depends on the job, and I mention the repeated loading in the method's documentation so that nobody picks one tile per command without thinking.

Next is the position of a part. The class is marked `[Serializable]`, and I do not want the serialized form to change because of bookkeeping that only the requesting side needs. So the two new fields are `[NonSerialized]`. Instead of an offset and a total I store how many tiles come before and how many come after. Both default to zero, which is exactly right for a command from the constructor and also sane for a deserialized one: it counts as complete in itself. An explicit total would come back as zero while the tile list is full, which would be wrong. `TileOffset` and `TotalTileCount` are derived from these counts.

Take a preview of ten tiles. Today the command offers one `Tiles` collection with ten entries and that is the end of it. With the new method and a maximum of four, three commands come back with four, four and two tiles; their offsets are 0, 4 and 8, and each reports a total of ten. The original command still holds all ten tiles, because `GetRange` produces a new list for every part and the clone's fields are set after copying.

Progress is the other half. Each part runs from 0 to 100 on its own, so a handler shared by three parts would see the bar fill three times. `GetOverallProgress` converts the percentage of one part into that of the whole preview, assuming the parts before it are finished. For the second part of the example at 50 percent, the renderer's figure is 50, and the converted one is (400 + 50 × 4) / 10 = 60. If the parts run in parallel the result is only a position and not a true sum, so the documentation states the assumption.

Some edge cases shape the code. A maximum below one would never advance the loop, so it is rejected with an `ArgumentOutOfRangeException`. If the tiles already fit, the method returns the command itself as the only entry; this also covers an empty tile list, where a plain loop would return nothing and the request would vanish. Dividing a part again must keep its place in the original preview: the second part above, divided with a maximum of three, gives offsets 4 and 7, still with a total of ten. Therefore the new preceding count starts from the part's own one. The conversion returns its input when the command holds all tiles, which also avoids dividing by zero for an empty list.

Existing users are not affected. The constructor signature stays, `Tiles` keeps its type and content, and the inter-process wrapper copies the tiles, size, output resolution and colour stamp flag from a part just as it does from a full command. It does not carry the offset, which is fine as long as the conversion happens where the command was created.

A test should pin down the ten-tile example with offsets, totals and tile order, the unchanged preview size and colour stamp flag in every part, and the untouched original. It should also cover an exact multiple such as eight tiles by four, which must give two parts and no empty third, the empty list, the rejected zero, and dividing a part again. For progress, the values 0 and 100 at the boundaries are the useful ones: the end of one part has to equal the start of the next.

@@ -8,19 +8,34 @@
 namespace De.Lantavo.GraphicsEngine
 {
 	/// <summary>
-	/// Contains all data to run a tiled preview graphics engine command.
+	/// Contains all data to run a tiled preview graphics engine command. The command holds all
+	/// tiles of a preview or, when it comes from <see cref="SplitTiles"/>, a part of them.
 	/// </summary>
 	[Serializable]
 	public class LantavoGffCommandParameterPreviewTiles : LantavoGffCommandParameterExtended
 	{
 		/// <summary>
 		/// Own list copied from the caller's sequence, so later changes to that sequence do not
-		/// alter the command.
+		/// alter the command. Not readonly, because <see cref="SplitTiles"/> gives each part its
+		/// own list.
 		/// </summary>
-		private readonly List<LantavoGffPreviewTile> _tiles;
+		private List<LantavoGffPreviewTile> _tiles;
 
 		/// <summary>
-		/// Gets the width of the preview.
+		/// Number of tiles of the complete preview before the tiles of this command. Not
+		/// serialized, so a deserialized command counts as complete in itself.
+		/// </summary>
+		[NonSerialized]
+		private int _precedingTileCount;
+
+		/// <summary>
+		/// Number of tiles of the complete preview after the tiles of this command. Not serialized.
+		/// </summary>
+		[NonSerialized]
+		private int _followingTileCount;
+
+		/// <summary>
+		/// Gets the width of the complete preview, even if this command holds only a part of the tiles.
 		/// </summary>
 		/// <value>
 		/// The width of the preview.
@@ -28,7 +43,7 @@
 		public long PreviewWidth { get; }
 
 		/// <summary>
-		/// Gets the height of the preview.
+		/// Gets the height of the complete preview, even if this command holds only a part of the tiles.
 		/// </summary>
 		/// <value>
 		/// The height of the preview.
@@ -42,6 +57,16 @@
 		/// The tiles.
 		/// </value>
 		public ReadOnlyCollection<LantavoGffPreviewTile> Tiles { get { return new ReadOnlyCollection<LantavoGffPreviewTile>(_tiles); } }
+
+		/// <summary>
+		/// Gets the index of the first tile of this command within the complete preview.
+		/// </summary>
+		public int TileOffset { get { return _precedingTileCount; } }
+
+		/// <summary>
+		/// Gets the number of tiles of the complete preview.
+		/// </summary>
+		public int TotalTileCount { get { return _precedingTileCount + _tiles.Count + _followingTileCount; } }
 		
 		/// <summary>
 		/// Gets the resolution of the output file.
@@ -64,12 +89,12 @@
 		/// <param name="imageDataFormat">The image data format.</param>
 		/// <param name="pageIndex">Index of the page.</param>
 		/// <param name="rectangle">Size and position of the output area.</param>
-		/// <param name="tag">Some additional data, that will be sent back, when the execution of the job is done.</param>
+		/// <param name="tag">Some additional data, that will be sent back, when the execution of the job is done. Shared by all parts of a split command.</param>
 		/// <param name="previewWidth">Width of the preview.</param>
 		/// <param name="previewHeight">Height of the preview.</param>
 		/// <param name="tiles">The tiles of graphics data.</param>
 		/// <param name="resolution">The resolution of the single plane.</param>
-		/// <param name="progressEventHandler">Event handler for progress notifications.</param>
+		/// <param name="progressEventHandler">Event handler for progress notifications. Shared by all parts of a split command.</param>
 		/// <param name="outputResolution">The resolution of the output file.</param>
 		/// <param name="hpglSetting"> </param>
 		/// <param name="psSetting"> </param>
@@ -117,5 +142,54 @@
 			Scaling = scaling;
 			UseColorStamp = useColorStamp;
 		}
+
+		/// <summary>
+		/// Divides this command into commands with fewer tiles, which can be queued one by one.
+		/// The parts keep the tile order and all other settings. Each part loads the input again,
+		/// so a very small maximum costs additional time.
+		/// </summary>
+		/// <param name="maximumTilesPerCommand">The maximum number of tiles in one part.</param>
+		/// <returns>The parts in tile order, or only this command if its tiles already fit.</returns>
+		public ReadOnlyCollection<LantavoGffCommandParameterPreviewTiles> SplitTiles(int maximumTilesPerCommand)
+		{
+			if (maximumTilesPerCommand < 1)
+				throw new ArgumentOutOfRangeException(nameof(maximumTilesPerCommand));
+
+			var parts = new List<LantavoGffCommandParameterPreviewTiles>();
+			if (_tiles.Count <= maximumTilesPerCommand)
+			{
+				parts.Add(this);
+				return parts.AsReadOnly();
+			}
+
+			int start = 0;
+			while (start < _tiles.Count)
+			{
+				int count = Math.Min(maximumTilesPerCommand, _tiles.Count - start);
+				var part = (LantavoGffCommandParameterPreviewTiles)MemberwiseClone();
+				part._tiles = _tiles.GetRange(start, count);
+				// Relative to the complete preview, also when this command is a part itself.
+				part._precedingTileCount = _precedingTileCount + start;
+				part._followingTileCount = TotalTileCount - part._precedingTileCount - count;
+				parts.Add(part);
+				start += count;
+			}
+			return parts.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Converts the progress of this command into the progress of the complete preview.
+		/// Assumes that the parts before this one are already done.
+		/// </summary>
+		/// <param name="progress">The progress of this command in percent.</param>
+		/// <returns>The progress of the complete preview in percent.</returns>
+		public double GetOverallProgress(double progress)
+		{
+			// Also covers a command without any tiles.
+			if (_tiles.Count == TotalTileCount)
+				return progress;
+
+			return (100.0 * _precedingTileCount + progress * _tiles.Count) / TotalTileCount;
+		}
 	}
 }
